Saving the aria2 configuration rewrites the whole file from the parsed settings alone. Every comment and blank line a user has put into their aria2 conf disappears the first time the program adjusts the port, download directory or secret. The program does this on every adjustment. Hand-written notes and commented-out options are lost silently.

Saving should keep the file's layout. Comments and blank lines should stay where they were, and settings should keep their order with updated values. Settings that are new to the file should go at the end.

Reading, changing and looking up values should behave as they do now.

Today the constructor reads every line and keeps only setting lines in `entrys`. Blank lines and lines starting with `#` are thrown away. `Save` then walks `entrys` and writes `key=value\r\n` for each pair. Nothing else survives, and the field's own doc comment admits that Save writes no comments. The cause is simply that the dictionary is the only record of the file. Once a line is not a setting, there is nowhere to put it. The main window probably opens the conf on every start, sets `rpc-listen-port`, `dir`, `input-file`, `save-session` and `rpc-secret`, and calls `Save`, so any user annotation is stripped almost immediately.

I want to keep the dictionary for lookups, because `GetValue` and `SetValue` are fine as they are. Alongside it I will keep a record of the file's layout. I add two parallel lists, `lines` and `lineKeys`, with one slot per line in file order. A blank or `#` line stores its raw text in `lines` and null in `lineKeys`. A setting line stores null in `lines` and its option name in `lineKeys`. `Save` walks these lists. For a comment slot it writes the text verbatim. For a setting slot it writes the key, `=`, and the current value from `entrys`. Because the value is looked up at save time, changes made through `SetValue` show up in place without touching the layout lists.

I considered storing the raw text of setting lines too and rewriting it on `SetValue`. That would duplicate the value in two places and add string surgery for no gain, so I rejected it. The other option the code suggests is to drop the dictionary and scan a single list of lines on every lookup. That would make `GetValue` linear and blur the line between comments and keys, so I rejected it as well. Two small lists keyed by index keep the dictionary authoritative for values and the lists authoritative for order.

When `SetValue` sees an unknown key, it still adds it to `entrys`. It now also appends a setting slot to the layout, so the new key is written after everything that was in the file. That matches today's output order for the settings themselves, since `Save` used to write them in dictionary insertion order. Parsing keeps splitting at the first `=` only, and `entrys.Add` still throws on a duplicate key. Lines that are not blank and do not start with `#` are handled exactly as before, so a line with leading spaces before `#` is still treated as a setting, and a line with no `=` still fails the same way.

The built-in defaults need one adjustment. The template string ends in `\r\n`, so `Regex.Split` yields a final empty string. Until now the blank-line check discarded it. Under the new rules that empty string would become a kept blank line, and the first `Save` of a fresh default config would end with an extra empty line. I drop the trailing `\r\n` from the template so the split produces exactly the 21 setting lines. I also rewrite the comment above it, which currently says the blank-line check skips the empty string; that would no longer be the reason.

The doc comments need the same care. The header currently says Save writes all entries back. I extend it to say that comments, blank lines and order are kept and that new keys go at the end. The `entrys` summary claiming Save writes no comments becomes false, so I replace it. I also document the two new lists.

Take a file with the four lines `# aria2 settings`, an empty line, `dir=/x` and `split=10`. Today `Save` writes `dir=/x\r\nsplit=10\r\n`. With the new lines it writes `# aria2 settings\r\n\r\ndir=/x\r\nsplit=10\r\n`. If the caller then does `SetValue("dir", "/y")` and `SetValue("rpc-secret", "a=b==")`, the old output is `dir=/y\r\nsplit=10\r\nrpc-secret=a=b==\r\n`. The new output is `# aria2 settings\r\n\r\ndir=/y\r\nsplit=10\r\nrpc-secret=a=b==\r\n`. The settings are the same and in the same order, and the header and blank line remain.

For the missing-file case, the default dictionary has the same 21 keys as before, and `Save` writes the same 21 lines with nothing extra, so a reload still reads `6800` for `rpc-listen-port`. A whitespace-only line such as three spaces is kept byte for byte. Lines written back always end in `\r\n`, as before. Since `ReadAllLines` accepts either ending, a file saved with `\n` endings gets normalised, which it already did.

A test should load a conf containing a comment, a blank line and two settings, change one value and add a new key, then save. It should check that the comment and blank line come back at their original positions, that the changed value is in place, and that the new key is last. It should also confirm that a freshly created default file contains no blank line and round-trips `rpc-listen-port`. The existing checks for values containing `=` should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads an aria2 key=value configuration into a dictionary, using built-in defaults when the file
- * is missing. Callers can then read and change entries and write them all back with Save. The
+ * is missing. Callers can then read and change entries and write them all back with Save, which
+ * keeps the file's comments, blank lines and line order and appends new keys at the end. The
  * constructor also creates an empty aria2.session file under ../apps/aria2, resolved from the
  * current directory, because the defaults point input-file and save-session at it.
  */
@@ -15,10 +16,18 @@
     {
         string confFilename;
         /// <summary>
-        /// Parsed settings keyed by option name; blank and # lines are not kept, so Save writes no
-        /// comments.
+        /// Parsed settings keyed by option name; blank and # lines are kept only in lines.
         /// </summary>
         Dictionary<string, string> entrys = new Dictionary<string, string>();
+        /// <summary>
+        /// Every line of the configuration in order. For a setting line the text is null and
+        /// lineKeys holds its option name, so Save writes the current value from entrys.
+        /// </summary>
+        List<string> lines = new List<string>();
+        /// <summary>
+        /// Parallel to lines: the option name of a setting line, or null for a blank or # line.
+        /// </summary>
+        List<string> lineKeys = new List<string>();
         public Aria2ConfFile(string filename)
         {
             confFilename = filename;
@@ -34,9 +43,9 @@
             }
             else
             {
-                // The trailing \r\n makes Regex.Split yield a final empty string, which the
-                // blank-line check below skips.
-                arr = Regex.Split($"dir=\r\ndisk-cache=32M\r\ncontinue=true\r\nmax-connection-per-server=15\r\ndisable-ipv6=true\r\nmin-split-size=10M\r\nsplit=10\r\ncheck-certificate=false\r\nsave-session-interval=3\r\nenable-rpc=true\r\nrpc-listen-port=6800\r\nrpc-allow-origin-all=true\r\nrpc-listen-all=false\r\nrpc-secret=\r\nrpc-secure=false\r\npeer-id-prefix=-TR2770-\r\nuser-agent=Transmission/2.77\r\nbt-seed-unverified=true\r\nbt-save-metadata=true\r\ninput-file={sessFname}\r\nsave-session={sessFname}\r\n","\r\n");
+                // No trailing \r\n: Regex.Split would turn it into a final empty string, which
+                // would be kept as a blank line and written out by Save.
+                arr = Regex.Split($"dir=\r\ndisk-cache=32M\r\ncontinue=true\r\nmax-connection-per-server=15\r\ndisable-ipv6=true\r\nmin-split-size=10M\r\nsplit=10\r\ncheck-certificate=false\r\nsave-session-interval=3\r\nenable-rpc=true\r\nrpc-listen-port=6800\r\nrpc-allow-origin-all=true\r\nrpc-listen-all=false\r\nrpc-secret=\r\nrpc-secure=false\r\npeer-id-prefix=-TR2770-\r\nuser-agent=Transmission/2.77\r\nbt-seed-unverified=true\r\nbt-save-metadata=true\r\ninput-file={sessFname}\r\nsave-session={sessFname}","\r\n");
             }
             foreach (var line in arr)
             {
@@ -46,6 +55,14 @@
                     // "a=b=c" gives key "a" and value "b=c". Add throws if a key appears twice.
                     var tmp = line.Split(new[] { '=' }, 2);
                     entrys.Add(tmp[0], tmp[1]);
+                    lines.Add(null);
+                    lineKeys.Add(tmp[0]);
+                }
+                else
+                {
+                    // Blank and # lines are kept verbatim so Save can write them back.
+                    lines.Add(line);
+                    lineKeys.Add(null);
                 }
             }
         }
@@ -65,16 +82,26 @@
             else
             {
                 entrys.Add(key, value);
+                lines.Add(null);
+                lineKeys.Add(key);
             }
         }
         public void Save()
         {
             StringBuilder sbuilder = new StringBuilder();
-            foreach (var kv in entrys)
+            for (int i = 0; i < lines.Count; i++)
             {
-                sbuilder.Append(kv.Key);
-                sbuilder.Append('=');
-                sbuilder.Append(kv.Value);
+                var key = lineKeys[i];
+                if (key == null)
+                {
+                    sbuilder.Append(lines[i]);
+                }
+                else
+                {
+                    sbuilder.Append(key);
+                    sbuilder.Append('=');
+                    sbuilder.Append(entrys[key]);
+                }
                 sbuilder.Append("\r\n");
             }
             File.WriteAllText(confFilename, sbuilder.ToString());
